When the lead passes from one racer to another, the crown simply eases across at its usual height and spin, so the most important moment of a race is easy to miss. Level designers should be able to make that moment stand out: the crown rises in an arc on its way to the new leader and spins faster meanwhile, with height, duration and spin factor set in the inspector. The first leader gets no flourish, and a further lead change during one lets it finish. Following and snapping must work as before, and existing crowns must look unchanged until somebody turns it on.

Today a change of leader is nothing more than an assignment. The crown looks up the CrownSlot under the contender and stores it in target, and from then on the damping has a different destination. Nothing compares the new slot with the old one, so no part of the class knows that the lead has just changed hands. The spin uses a plain rotationSpeed at all times, and the height above the slot is always heightOffset.

The first need is therefore to notice the change. The assignment is the right place, because both the old and the new slot are at hand there. I hold the looked-up slot in a local, compare it with target, and only then store it. A handover counts only when there was a previous slot, there is a new one, and they differ. That keeps the first leader of a race quiet, since target starts as null. It also means that a slot whose object has been destroyed counts as no previous slot, because Unity's comparison treats it as null. In that case the crown moves on without a flourish, which I accept, because no living racer is handing anything over.

For the motion I want a single progress value running from 0 to 1, with 1 meaning idle. Half a sine wave over that range gives a strength that starts at 0, peaks at 1 halfway and returns to 0. Driving both the extra height and the extra spin from the same strength keeps them in step and leaves one piece of state to reason about. Storing a fraction rather than seconds remaining also helps while tuning: if somebody changes the duration to another positive value in play mode, the arc only proceeds faster or slower and does not jump.

The delicate part is the damping. ComputePosition feeds transform.position, less heightOffset, back into SmoothDamp every frame. If I merely add the arc to the final position, the next frame reads the raised position as its starting point, pulls it down, and then has a fresh lift added on top. The height would depend on smoothTime and frame rate instead of on the configured value. So I remember the lift that is currently part of the transform and take it off again before any following is calculated.

Numbers make this clearer. Take a slot at height 0, heightOffset 1 and a crown already above its slot, with a lift of 2 at that instant, so the transform sits at height 3. Reading the transform directly, the damping would start from 3 minus 1, which is 2, and would try to descend. With the lift removed, it starts from 3 minus 2 minus 1, which is 0, exactly the slot's height, so it has nothing to correct vertically.

The distance check needs the same treatment. ShouldSnap compares TargetDistance with snapDistance, and that distance is measured from the transform. In the example above, the distance without lift is 1, so a snapDistance of 1.5 snaps. Measured with the lift it would be 3, and the crown would drop out of snapping merely because it is hopping. The same distance also shortens or lengthens the smoothing time through the clamp. Measuring from the position without the lift keeps both decisions independent of the arc.

Order matters within UpdatePosition. The follow position has to be worked out while the remembered lift still matches what is in the transform. Only afterwards do I replace it with this frame's value and write the raised position. ComputeRotation runs after that when isFollowingHeadRotation is set, and by then the transform and the remembered lift agree again, so any distance it takes through TargetDistance is right too. Progress advances at the start of UpdatePosition, so the lift always moves on together with the position it belongs to.

Two racers side by side may swap the lead several times in quick succession. Restarting the arc each time would drop the lift back to zero in one frame, or need some way of blending the old arc into the new. I prefer to let a running handover finish while target already points at the latest leader. The lift then never exceeds the configured height and never jumps on a swap. The price is that a swap late in an arc gets only what remains of it, which seems a fair trade for a decorative effect.

As an example, take a height of 2, a duration of 0.5 seconds, a spin factor of 3 and the default rotationSpeed of 90. At present, a quarter of a second after the lead changes, the crown has no extra height and spins at 90 degrees per second. With the handover configured, progress at that moment is 0.5 and strength is 1, so the lift is 2 and the spin is 270 degrees per second. At one sixth of the way strength is 0.5, giving a lift of 1 and a spin of 180.

Defaults must leave current crowns alone. A duration of 0 means a handover never starts, so strength stays 0, the lift stays 0 and the spin factor evaluates to 1. The height defaults to 0 and the factor to 1, so setting only the duration still shows nothing. The example scene script creates a Crown purely by type, and GoProMode only searches for one, so neither has to know about the new settings. The start condition also protects the division by the duration, since progress cannot leave its idle value with a duration of 0.

Some comments need attention as well. The one above the two Rotate calls says the mesh turns at rotationSpeed degrees per second, which stops being the whole truth during a handover. The description at the top of the file should mention the arc and say how it is enabled, because an effect that is off by default is otherwise easy to overlook.

A test should pin down a few things: with default settings, a leader change gives the same positions and spin as before; with the effect on, the first leader triggers nothing; the lift peaks at the configured height for a crown already over its slot and returns exactly to zero; and a second change in mid-arc leaves progress running. A case with snapDistance above heightOffset is worth including, because it would expose any leak of the lift into the distance check.

@@ -3,7 +3,8 @@
  * the leader and eases toward that racer's CrownSlot, snapping exactly onto it within
  * snapDistance. Start picks one of two meshes depending on whether the level is special, and that
  * mesh spins constantly. The crown only copies the slot's rotation when isFollowingHeadRotation is
- * set.
+ * set. When the lead passes from one racer to another, the crown can rise in an arc on its way and
+ * spin faster meanwhile. This handover is off until handoverDuration is above zero.
  */
 using LevelDesign;
 using UnityEngine;
@@ -20,6 +21,14 @@
         [SerializeField] private float heightOffset = 1;
         [SerializeField] private bool isFollowingHeadRotation;
 
+        [Header("Lead handover")]
+        [Tooltip("Seconds the arc and the faster spin last when the lead changes hands. 0 turns both off.")]
+        [SerializeField] private float handoverDuration = 0;
+        [Tooltip("Extra height at the top of the arc.")]
+        [SerializeField] private float handoverHeight = 0;
+        [Tooltip("Factor on rotationSpeed at the top of the arc.")]
+        [SerializeField] private float handoverSpinMultiplier = 1;
+
         [SerializeField] private GameObject defaultMesh;
         [SerializeField] private GameObject specialRaceMesh;
 
@@ -30,7 +39,18 @@
         private CrownSlot target = null;
 
         private bool ShouldSnap => target != null && TargetDistance <= snapDistance;
-        private float TargetDistance => Vector3.Distance(target.transform.position, transform.position);
+        private float TargetDistance => Vector3.Distance(target.transform.position, BasePosition);
+
+        /// <summary>
+        /// Where the crown is without the handover arc. Following and snapping work from here, so
+        /// the arc never feeds back into the damping.
+        /// </summary>
+        private Vector3 BasePosition => transform.position - new Vector3(0, currentLift, 0);
+
+        /// <summary>
+        /// Rises from 0 to 1 and falls back to 0 during a handover. It is 0 outside of one.
+        /// </summary>
+        private float HandoverStrength => handoverProgress < 1 ? Mathf.Sin(handoverProgress * Mathf.PI) : 0;
 
         private Vector3 velocity;
         private Vector3 rotationVelocity;
@@ -38,6 +58,11 @@
 
         private GameObject currentMesh;
         private bool isSpecialLevel;
+
+        // Runs from 0 to 1 during a handover and stays at 1 while there is none.
+        private float handoverProgress = 1;
+        // The part of transform.position.y that currently comes from the handover arc.
+        private float currentLift;
 
         void Start()
         {
@@ -66,23 +91,55 @@
                 return;
             }
 
-            target = contender.GetComponentInChildren<CrownSlot>(true);
+            var slot = contender.GetComponentInChildren<CrownSlot>(true);
+            // The first leader has nobody to take the crown from, so no handover starts.
+            if (target != null && slot != null && slot != target)
+            {
+                StartHandover();
+            }
+
+            target = slot;
+        }
+
+        private void StartHandover()
+        {
+            // A running handover finishes on its way to the latest leader. Restarting it would
+            // make the crown drop out of its arc.
+            if (handoverDuration > 0 && handoverProgress >= 1)
+            {
+                handoverProgress = 0;
+            }
+        }
+
+        private void AdvanceHandover()
+        {
+            if (handoverProgress < 1)
+            {
+                handoverProgress = Mathf.Min(1, handoverProgress + Time.deltaTime / handoverDuration);
+            }
         }
 
 
         private void Rotate()
         {
             // The special-level mesh spins about world Y and the default mesh about world Z, at
-            // rotationSpeed degrees per second.
+            // rotationSpeed degrees per second. A handover scales that speed by up to
+            // handoverSpinMultiplier.
+            var speed = rotationSpeed * Mathf.Lerp(1, handoverSpinMultiplier, HandoverStrength);
             if (isSpecialLevel)
-                currentMesh.transform.Rotate(0, rotationSpeed * Time.deltaTime, 0, Space.World);
+                currentMesh.transform.Rotate(0, speed * Time.deltaTime, 0, Space.World);
             else
-                currentMesh.transform.Rotate(0, 0, rotationSpeed * Time.deltaTime, Space.World);
+                currentMesh.transform.Rotate(0, 0, speed * Time.deltaTime, Space.World);
         }
 
         private void UpdatePosition()
         {
-            transform.position = ComputePosition();
+            AdvanceHandover();
+
+            // ComputePosition still needs the lift of the previous frame, so it has to run first.
+            var followPosition = ComputePosition();
+            currentLift = handoverHeight * HandoverStrength;
+            transform.position = followPosition + new Vector3(0, currentLift, 0);
             if (isFollowingHeadRotation)
             {
                 transform.rotation = ComputeRotation();
@@ -107,7 +164,7 @@
             // 0.2 at one unit or more.
             return (ShouldSnap
                 ? target.transform.position
-                : Vector3.SmoothDamp(transform.position - new Vector3(0, heightOffset, 0), target.transform.position, ref velocity, smoothTime / Mathf.Clamp(TargetDistance, 0.5f, 1f))) + new Vector3(0, heightOffset, 0);
+                : Vector3.SmoothDamp(BasePosition - new Vector3(0, heightOffset, 0), target.transform.position, ref velocity, smoothTime / Mathf.Clamp(TargetDistance, 0.5f, 1f))) + new Vector3(0, heightOffset, 0);
         }
     }
 }
